The perle tree crashes whenever the graph's node count and the number of perles bound to it differ. Binding more perles than the graph has nodes throws an index error. If nodes are left unbound, buying a perle whose link leads to one throws a key error. So does opening the starting stars or the coal perle when they never got a node, or asking whether an unbound perle is reachable.

The tree should instead:
- skip perles that find no free node, with a warning;
- ignore neighbours that have no perle;
- skip missing starting perles;
- report unknown perles as not reachable.

The class binds perles to graph nodes strictly in call order. `LaunchStart` uses `indexduboutonmisajour` as the node index, so the comment on that field says at most as many perles as nodes can be bound. The code never enforces that limit. It goes from the duplicate-key check, through `alreadyStarted = true`, to `liste[indexduboutonmisajour].AddComponent<gameMenuPerleScript>()`. Once every node is taken, the next call with a new key throws an index-out-of-range exception.

This is not only theoretical. The difficulty screen builds the graph with `setupliste(2,1,1,0)`, so `liste` holds two nodes. It then calls `LaunchStart("etoile", …)` for its stars, and there are probably more than two of them, since `displayFirstCOmpetence` counts stars up to six. With `liste.Length` equal to 2, the third distinct star reaches `liste[2]` and throws.

The reverse mismatch hurts elsewhere. In-game the graph gets four nodes. If fewer competences are bound than that, some nodes have no `gameMenuPerleScript`. The neighbour list still names them, because `LaunchStart` takes neighbour numbers from the link names, not from what is bound.

`perleBought` then indexes `dicoDesPerlesByNumber[numerosVoisins[i]]` for every number that list returns. Its own comment admits that each number must belong to a bound perle. Take four nodes with perles on 0, 1 and 2. If buying perle 1 returns neighbours 0 and 3, the lookup for 3 throws a KeyNotFoundException before `updatePerles` runs.

`displayFirstCOmpetence` has the same weakness with string keys. In level-choice mode it indexes `"etoile"+indexEtoile` for each level below `levelactuelDuJoueur`, and then once more for the next star. At level 3 it looks up etoile0, etoile1, etoile2 and etoile3. If only two stars got nodes, the third lookup throws. The free-mode branch indexes etoile0 and etoile1 unconditionally, and the other branch indexes the coal perle at level 0. Finally, `returnIfPerleEstAtteignable` indexes the dictionary directly, so asking about a competence that never got a node throws instead of answering.

I want one rule applied in every place: a perle without a node does not exist for the tree. In `LaunchStart` I check `indexduboutonmisajour >= liste.Length` after the duplicate check and before `alreadyStarted = true`. In that case I log a warning with the key and the node count, and return.

Placing the check before `alreadyStarted` matters. A call that binds nothing should not switch `updatePerles` on. It also leaves the index unchanged, so later duplicate calls stay harmless. The warning matters because otherwise a missing perle simply never appears, which is hard to trace. `Debug` comes from UnityEngine, which the file already imports.

I prefer skipping over the alternatives the code hints at. Growing the graph to fit the perles would mean rebuilding through `setupliste`. Wrapping around to node 0 would bind two keys to one button.

The neighbour parser in `LaunchStart` is left alone. Neighbour numbers come from link names the graph generates, and a neighbour unbound at binding time may well be bound by a later call. The right place to filter is the moment the numbers are used, in `perleBought`. There I look up each neighbour with `TryGetValue` and only open the ones that exist.

`perleBought` also looks up the bought perle itself. If that key is unknown it now returns without calling `updatePerles`. Before, it threw at the same point, so no successful behaviour changes. I rewrite the comment there so it says unbound neighbours are skipped, instead of demanding that they be bound.

In `displayFirstCOmpetence` every star lookup and the coal lookup become `TryGetValue`. The clamp of `levelactuelDuJoueur` to 6 and the `indexEtoile<6` bound stay exactly as they are. Only a missing key is now skipped.

With two stars bound and level 3, etoile0 and etoile1 are marked bought. Etoile2 is skipped where it used to throw. Etoile3 is also absent, so no star is made reachable, and `updatePerles` still runs afterwards.

In free mode both stars are normally bound, so nothing changes. A single bound star is now bought alone instead of the second lookup throwing. I adjust the free-mode comment to say that only stars that have a node are bought.

`returnIfPerleEstAtteignable` returns false for an unknown key. The in-game menu uses a false result to refuse a purchase and a true result to allow one. So an unbound competence is refused, which is the safe answer, and bound ones answer as before.

`updatePerles` needs no change. It loops keys 0 to Count-1 of `dicoDesPerlesByNumber`, and a skipped `LaunchStart` adds nothing to either dictionary. The keys therefore stay consecutive from 0, and the existing comment remains true.

`perleCliquee` and `resetAffichageSelector` also stay as they are. Click listeners are only attached to bound perles, and `perleClickedString` is only set from such a click, so their keys always exist.

Callers see no difference while counts match. The first two lines of the field summary stay accurate, and I extend it to say that calls beyond the node count are skipped.

Tests should pin down several cases:
- Set up a two-node graph, then call `LaunchStart` three times with distinct keys. The third call leaves both dictionaries at two entries and the index at 2, and throws nothing.
- Bind three perles on a four-node graph and buy one whose link leads to node 3. The bound neighbours become reachable and no exception escapes.
- Run `displayFirstCOmpetence` in level mode with fewer stars bound than the level. It buys only the bound ones.
- Ask `returnIfPerleEstAtteignable` about an unknown name. It returns false.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Index of the next node to bind. It advances once per accepted LaunchStart, so node order
-    /// follows call order, and at most as many perles as nodes can be bound.
+    /// follows call order, and at most as many perles as nodes can be bound. Calls beyond the node
+    /// count are skipped with a warning and leave the index where it is.
     /// </summary>
     private int indexduboutonmisajour; 
 
@@ -70,6 +71,14 @@
         // A key already bound is ignored, so repeated calls consume no node.
         if(dicoDesPerlesByString.TryGetValue( nomcomp+level1.ToString(),out gpclickscript))
         {
+            return;
+        }
+
+        // Every node of the graph is already bound: there is nowhere to put this perle, so it is
+        // skipped instead of indexing past the end of liste.
+        if(indexduboutonmisajour >= liste.Length)
+        {
+            Debug.LogWarning("WMG_RandomGraph : no free node left for " + nomcomp + level1.ToString() + " (" + liste.Length + " nodes)");
             return;
         }
 
@@ -187,29 +196,43 @@
 
         // Example at level 3: etoile0 to etoile2 are bought and etoile3 becomes reachable. At
         // level 6 or more, all six are bought and none is made reachable.
+        // A star that got no node (fewer nodes than stars) is skipped rather than looked up.
+        gameMenuPerleScript perleEtoile = null;
         for(indexEtoile = 0 ; indexEtoile<levelactuelDuJoueur ; indexEtoile++)
         {
-            dicoDesPerlesByString["etoile"+indexEtoile].perleBought();
-        }
-        if(indexEtoile<6)
-        {
-        dicoDesPerlesByString["etoile"+indexEtoile].updatePerleDevientAtteignable(levelactuelDuJoueur);
+            if(dicoDesPerlesByString.TryGetValue("etoile"+indexEtoile,out perleEtoile))
+            {
+            perleEtoile.perleBought();
+            }
+        }
+        if(indexEtoile<6 && dicoDesPerlesByString.TryGetValue("etoile"+indexEtoile,out perleEtoile))
+        {
+        perleEtoile.updatePerleDevientAtteignable(levelactuelDuJoueur);
         }
         }
         else
         {
        // Outside level-choice mode, only the coal perle at level 0 is opened, against the player's
-       // points.
-       dicoDesPerlesByString[TypeRessourceEnergetique.coalEnergy+"0"].updatePerleDevientAtteignable(PointsPlayerGestion.instance.pointsPlayer);
+       // points, and only if it got a node.
+       gameMenuPerleScript perleCharbon = null;
+       if(dicoDesPerlesByString.TryGetValue(TypeRessourceEnergetique.coalEnergy+"0",out perleCharbon))
+       {
+       perleCharbon.updatePerleDevientAtteignable(PointsPlayerGestion.instance.pointsPlayer);
+       }
         }
         updatePerles();
         }
         else
         {
-            // Free mode marks the first two stars bought and skips updatePerles.
+            // Free mode marks the first two stars bought, those that got a node, and skips
+            // updatePerles.
+            gameMenuPerleScript perleEtoileLibre = null;
             for(int i=0;i<2;i++)
             {
-            dicoDesPerlesByString["etoile"+i].perleBought();
+            if(dicoDesPerlesByString.TryGetValue("etoile"+i,out perleEtoileLibre))
+            {
+            perleEtoileLibre.perleBought();
+            }
             }
         }
 
@@ -278,13 +301,23 @@
 
      public void perleBought(string nom,int level)
      {
-         // The returned numbers are used as node-index keys, so each must belong to a bound perle.
-         List<int> numerosVoisins =  dicoDesPerlesByString[nom+level.ToString()].perleBought();
-
-
+         gameMenuPerleScript perleAchetee = null;
+         if(!dicoDesPerlesByString.TryGetValue(nom+level.ToString(),out perleAchetee))
+         {
+             return;
+         }
+
+         // The returned numbers are used as node-index keys; a neighbour node without a bound
+         // perle is skipped.
+         List<int> numerosVoisins =  perleAchetee.perleBought();
+
+         gameMenuPerleScript perleVoisine = null;
          for(int i = 0;i<numerosVoisins.Count;i++)
          {
-         dicoDesPerlesByNumber[numerosVoisins[i]].updatePerleDevientAtteignable(PointsPlayerGestion.instance.pointsPlayer);
+         if(dicoDesPerlesByNumber.TryGetValue(numerosVoisins[i],out perleVoisine))
+         {
+         perleVoisine.updatePerleDevientAtteignable(PointsPlayerGestion.instance.pointsPlayer);
+         }
          }
 
          updatePerles();
@@ -294,7 +327,13 @@
 
       public bool returnIfPerleEstAtteignable(string nom,int level)
      {
-         return dicoDesPerlesByString[nom+level.ToString()].emptyBulleChiffreScript.returnIfPerleEstAtteignable();
+         // A perle that never got a node cannot be reached.
+         gameMenuPerleScript perleDemandee = null;
+         if(!dicoDesPerlesByString.TryGetValue(nom+level.ToString(),out perleDemandee))
+         {
+             return false;
+         }
+         return perleDemandee.emptyBulleChiffreScript.returnIfPerleEstAtteignable();
      }
 
      string perleClickedString = string.Empty;
